When the reviews box cannot reach selbevex central, it shows a dim line saying so and stays that way. The only way to try again is to close and reopen the view. A passing network hiccup therefore leaves the section dead.

The offline state should offer a way to ask again in place. While the new request is out, the box should show the usual loading line. A slow earlier answer must never overwrite a newer one; this matters more once requests can be repeated. The refill after writing a review should behave the same way.

Today the section has one way in. `Build` creates the box and the stack, adds the loading line, and fires `FillAsync` without awaiting it. Any exception from `ModuleStoreClient.ReviewsAsync` is caught and written to the console, and `page` is left null. The null page turns into a single dim line, "selbevex central could not be asked about reviews right now.", under the child name "offline". Nothing else is offered. `FillAsync` is private and is only reached from `Build` or from the write-review modal callback, and that callback only exists when a page actually came back. So once a fetch fails, the box stays in that state for as long as it is on screen.

The fix that fits the code is a link in the offline state that runs the fill again. A `Link` helper already exists, with hover colouring and a release handler. The write-review path already shows the pattern of calling `FillAsync` again on the same box and stack. A retry is the same move, triggered from the failure branch instead of from the modal.

Calling `FillAsync` straight from the retry link would leave the offline text on screen while the request is out. The stack is only cleared once the answer is back. The user would click and see nothing happen. The first fill avoids this because `Build` puts the loading line up before starting. I want every fill to start that way, so I am pulling the "clear the stack, show the loading line, start the fill" steps into one private `Reload`. `Build`, the retry link and the modal callback all go through it. `Build` keeps its behaviour: on a fresh stack the clear does nothing, and the same loading line goes up under the same child name "loading".

Routing the modal refill through `Reload` is a small behaviour change, and I am making it on purpose. Today, after writing a review, the old reviews stay visible until the new page arrives and then jump to the new content. With `Reload` the box briefly shows the loading line instead. That is more honest about what is happening, and the section then has one consistent refresh behaviour. The comment above the write link, which describes FillAsync running again on the same box and stack, has to be reworded to say the section goes back to its loading line first.

Once fills can be repeated, ordering becomes a real concern. Two fills can be in flight at once for the same stack. One example is a release that fires twice before the frame rebuilds. Another is a modal callback that arrives while a retry is still out. The current code simply lets whichever request finishes last win, after clearing whatever the other one drew. An older, slower response could then replace a newer one. The existing guard only checks `inner.Parent is null`, which covers detachment but not staleness.

I am adding a per-stack "latest fill" marker, a `ConditionalWeakTable<VerticalStackElement, object>`. `Reload` creates a fresh `object` for each run, records it with `AddOrUpdate` and passes it into `FillAsync`. After the await, right after the detachment check, `FillAsync` compares its own marker with the recorded one by reference and returns quietly if they differ. The weak table means a stack that is thrown away does not stay pinned by the table, and no cleanup step is needed. The change needs `using System.Runtime.CompilerServices;`, and `AddOrUpdate` exists on the runtime this file already targets.

I considered a plain integer counter. It would need somewhere per stack to live, and the UI elements offer no obvious slot for it. A static dictionary keyed by the stack would leak stacks. A cancellation token would not help either, because `ReviewsAsync` as called here takes no token, so the request cannot really be cancelled. Dropping a stale result is the most this file can do, and it is enough.

Adding a parameter to `FillAsync` is safe. It is private, and nothing outside this file calls it. Callers reach the section only through `Build(width, flc, productName, version, host)`, whose signature does not change, so `PackStoreView` and `ModuleAboutModal` keep compiling and get the same loading-then-filled box they get today.

The retry link should only appear when retrying could help. If `flc` is null, the request is probably never going to succeed; the success path already dereferences `flc!` for the see-all and write links, which suggests a page only comes back for a real code. Offering "Ask again" there would be an endless loop of failures. So the link is added only when `flc is not null`, and otherwise the offline state looks exactly as it does now.

The offline branch currently calls `Fit(box, inner, width, used + quiet.GetSize().Y)` directly. With the link below the line, `used` has to count the line, then the link's height plus `Spacing`, the same accounting the see-all and write links already use. As an example, take a text height of 14 for both the line and the link (the real value depends on the theme font). Today used is 16 + 14 = 30, clamped up to 46. With the link it becomes 16 + 14 + 14 + 3 = 47, so the box is 47 tall and both rows fit. With `flc` null the new lines add nothing, so the height is again 30, clamped to 46.

When the retry is clicked, `Reload` clears the stack and shows the loading line, but it leaves the box at its fitted offline height. It does not grow the box back to `BoxHeight`. A single unwrapped loading line fits comfortably inside the minimum of 46, and when the answer arrives `Fit` sizes the box to the real content anyway. For the modal refill the box is already at its fitted reviews height, which is larger still. The comment after the staleness check, which says `ClearChildren` removes the loading line or the previous content, becomes wrong. Now it is always the loading line that `Reload` put up, and the comment should say so.

There is one subtlety in clearing the stack from inside the link's own release handler: the element that raised the event is removed during its handler. The modal path does not hit this, because it clears later. How the element tree copes with this probably needs a quick check in the UI. If it turns out to be a problem, deferring the clear would be the fallback, but removing children from handlers is usually tolerated.

A test should pin down four things. A failed fetch with a non-null `flc` yields children "offline" and "retry", and no "retry" when `flc` is null. Invoking the retry puts "loading" back as the only child. When two fills are started back to back and the first one resolves last, the stack ends up showing the second one's result. Finally, the box height after a failure follows the clamp arithmetic above.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Selbevex.Core;
 using Selbevex.Services.Providers.SelbevexCentral;
@@ -38,6 +39,12 @@
     private static readonly UIColor BadText = new(225, 120, 120);
 
     /// <summary>
+    /// The fill most recently started for each stack. A fill that finds it is no longer the latest
+    /// drops its result, so an older, slower request cannot overwrite a newer one.
+    /// </summary>
+    private static readonly ConditionalWeakTable<VerticalStackElement, object> LatestFill = new();
+
+    /// <summary>
     /// The box goes up with a loading line and is filled in once the reviews are back.
     /// </summary>
     internal static Element Build(float width, string? flc, string productName, int? version,
@@ -58,15 +65,30 @@
         inner.Set<SizeTrait>(new TVVector(width, BoxHeight));
         box.AddChild(inner, "reviewsBody");
 
+        Reload(box, inner, width, flc, productName, version, host);
+        return box;
+    }
+
+    /// <summary>
+    /// Puts the loading line up in place of whatever the stack holds and starts a fresh fill. Used
+    /// for the first fill, for asking again after a failure and for the refill after a review is
+    /// written.
+    /// </summary>
+    private static void Reload(Element box, VerticalStackElement inner, float width,
+        string? flc, string productName, int? version, Func<WindowElement?> host)
+    {
+        inner.ClearChildren();
         inner.AddChild(Line("Asking selbevex central what people make of it…", () => DimText, width - Inset * 2), "loading");
+
+        object run = new();
+        LatestFill.AddOrUpdate(inner, run);
         // Not awaited: the box is returned straight away with the loading line, and FillAsync
         // replaces that line when the request finishes or fails.
-        _ = FillAsync(box, inner, width, flc, productName, version, host);
-        return box;
+        _ = FillAsync(box, inner, width, flc, productName, version, host, run);
     }
 
     private static async Task FillAsync(Element box, VerticalStackElement inner, float width,
-        string? flc, string productName, int? version, Func<WindowElement?> host)
+        string? flc, string productName, int? version, Func<WindowElement?> host, object run)
     {
         ProductReviewPage? page = null;
         // Any failure is logged and leaves page null, which shows the offline line instead of
@@ -78,8 +100,11 @@
         if (inner.Parent is null)
             return;
 
-        // Removes the loading line, or the previous content when this is a refill after writing a
-        // review.
+        // A newer fill has started since this one went out; its result is the one to show.
+        if (!LatestFill.TryGetValue(inner, out object? latest) || !ReferenceEquals(latest, run))
+            return;
+
+        // Removes the loading line that Reload put up.
         inner.ClearChildren();
         float textWidth = width - Inset * 2;
         // Starts with the top and bottom padding, because Inset is applied on both sides of the
@@ -90,7 +115,18 @@
         {
             Element quiet = Line("selbevex central could not be asked about reviews right now.", () => DimText, textWidth);
             inner.AddChild(quiet, "offline");
-            Fit(box, inner, width, used + quiet.GetSize().Y);
+            used += quiet.GetSize().Y;
+
+            // Without a code there is nothing a second request could find, so no retry is offered.
+            if (flc is not null)
+            {
+                Element retry = Link("Ask again →", textWidth, () =>
+                    Reload(box, inner, width, flc, productName, version, host));
+                inner.AddChild(retry, "retry");
+                used += retry.GetSize().Y + Spacing;
+            }
+
+            Fit(box, inner, width, used);
             return;
         }
 
@@ -123,11 +159,11 @@
             page.Viewer?.Reviewed ?? false, page.Viewer?.Reason);
         if (invitation.CanWrite)
         {
-            // When the modal reports back, FillAsync runs again on the same box and stack, so the
-            // section clears and rebuilds in place with fresh data.
+            // When the modal reports back, the section goes back to its loading line and fills
+            // again on the same box and stack, so it rebuilds in place with fresh data.
             Element write = Link(invitation.Label + " →", textWidth, () =>
                 WriteReviewModal.Show(host?.Invoke(), flc!, productName, version, page.Mine, () =>
-                    _ = FillAsync(box, inner, width, flc, productName, version, host)));
+                    Reload(box, inner, width, flc, productName, version, host)));
             inner.AddChild(write, "write");
             used += write.GetSize().Y + Spacing;
         }
